When the sentinels raise no alert, there is no way to tell "everything is fine" from "this was never read". Readings that were not made keep their starting values, and each consumer has to know which ones those are. Arithmetic on them also misleads: an unread disk counter looks unchanged, and unread space looks entirely free.

The readings should say for themselves whether each group was made, and give counter change and free-space percentage only when they are known. For the alerts the user has on, it should be possible to list those whose reading is missing. Existing alerts must not change.

The readings object is a bag of public fields, and the header comment gives its convention: most numeric fields start at -1, meaning "not read". That convention lives only in comments. Nothing in the type answers whether a reading was made, so whoever wants to know has to remember the starting value of each field and compare against it.

The consequence I care about is silence. The alert engine returns nothing for a backup whose BackupGiorniFa is negative, and it skips the battery when BatteriaMisure is below its minimum. Both choices are right, because an alert built on a failed reading would be false. From outside, though, that silence is the same silence a healthy machine gives, and a user who has disk alerts on cannot learn that the disk was never read.

The second problem is arithmetic. DiscoContatorePrima and DiscoContatoreAdesso both start at -1, so subtracting them before any reading gives 0, which looks like a stable counter. SpazioLiberoGb and SpazioTotaleGb also start at -1, and dividing one by the other gives 1, or one hundred percent free. The unread state therefore produces the most reassuring figure possible, which is the worst way for it to fail.

I want the knowledge to sit next to the fields it concerns. Each group gets a read-only property saying whether it was read: DiscoLetto, CrashLetto, PerifericheLette, BatteriaLetta, SpazioLetto, DiscoContatoreLetto and BackupLetto. The alternative is to turn the fields into nullable types, which would express the same thing better in a fresh design. But the service assigns these fields and the engine compares them with numbers directly, so changing their types would reach well beyond this class. Keeping the fields and adding answers beside them leaves those callers as they are.

For the disk I rely on DiscoPreGuasto, since its own comment says it is left at -1 when the disk was not read. The counter pair is a separate matter: a disk can be read without two comparable counter values. So DiscoContatoreLetto asks for both values to be non-negative, and DiscoContatoreVariazione is null otherwise. With 12 before and 20 now it gives 8; with the starting values it gives null, where a plain subtraction gives 0.

The daily rate also needs DiscoContatoreGiorni above zero. With 12, 20 and 4 days it gives 2 per day. With 0 days, or with the days still at -1, it gives null, because dividing by zero or by the placeholder would yield an infinite or reversed rate. I keep the sign of the change: some counters probably run downward, and clamping a fall to zero would hide a movement that a caller may want to see.

Free space follows the same pattern. SpazioLetto requires a non-negative free figure and a total strictly above zero, which rules out both the placeholder and a division by zero. With 50 free out of 200 the percentage is 25, and with both fields at -1 it is null. Zero free space out of 200 remains a valid reading and gives 0, which matters because a full disk is the very case a space alert exists for.

The backup is the one group with three answers. If BackupConfigurato is false there is nothing to read, so BackupLetto is null; calling that a missing reading would nag everyone who has chosen not to configure a backup. If the last attempt failed, or none has ever succeeded, the outcome is known even with no date, so the answer is true. Only then does BackupGiorniFa decide, and 0 counts as read because its comment reserves that value for a backup made today.

For crashes, CrashMisurato is already a field and probably means that the measurement took place. I accept either that flag or a non-negative CrashEpisodi, so a filled count is never called missing because the flag stayed false. The exact moment at which the service sets the flag still has to be checked. Peripherals are simpler: PerifericheGuaste at 0 means that none is faulty, and only a negative count means that nobody looked.

The battery needs both a health percentage and at least one measurement. There is a limit here that I accept: a machine with no battery probably leaves these fields at their starting values, and they carry nothing to separate that from a failed reading. I say so in the property's comment, so that whoever shows the result can decide how to word it, and I do not invent a distinction the data does not hold.

LetturaPresente then maps a TipoAvviso to the matching answer, in the same switch layout the class for the switches uses. For services, slowness and health it tests whether the list or verdict is null. An empty list counts as a reading that found nothing, which assumes that the service leaves the list null when reading fails; that should be confirmed there. Kinds with no clear mark, such as Avvio or SpazioInCalo, return null, because guessing which history feeds them would be worse than admitting that this object cannot tell.

The list of enabled alerts without a reading belongs with the switches, since it depends on Acceso. AccesiSenzaLettura walks MotoreAvvisi.TuttiITipi, keeps that order, and adds a kind only when it is on and its answer is exactly false. Comparing a nullable bool with false excludes null, so an unconfigured backup stays out. Because the header says that Acceso checks the master switch first, turning the sentinel off yields an empty list. A null readings object is treated as one where nothing was read.

Nothing existing changes its result. The fields keep their names, types and starting values, the new properties only read them, and neither the engine nor the service has to call anything new. What a caller could notice is the extra public members. If some code walks the properties of the readings by reflection, it would now find these, but I think that is unlikely for a class made of fields.

Tests should pin the boundaries, since they carry all the meaning. A fresh readings object gives false for disk, space, crashes, peripherals and battery, null for the backup, and null for the counter change, the daily rate and the percentage. Zero must count as read for BackupGiorniFa, PerifericheGuaste and SpazioLiberoGb. For the list, I would check that filling SpazioLiberoGb and SpazioTotaleGb removes Spazio from it, that switching Disco off removes Disco, and that TuttiSpenti gives an empty one.

@@ -5,6 +5,9 @@
  * start at -1, meaning "not read". ImpostazioniAvvisi copies the user's settings into one flag per
  * group. Acceso checks the master switch first and then the flag for the kind, several kinds
  * sharing one flag. QualcunoAcceso runs Acceso over every kind listed in MotoreAvvisi.TuttiITipi.
+ * The readings also say for themselves whether each group was read, so that callers need not know
+ * the starting values. LetturaPresente gives that answer for a kind of alert, and
+ * AccesiSenzaLettura lists the kinds that are on but whose reading is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,22 @@
         /// today.
         /// </summary>
         public int BackupGiorniFa = -1;
+
+        /// <summary>
+        /// Se si sa com'è andato il backup. Null quando non ce n'è uno configurato: non manca
+        /// niente, perché non c'è niente da leggere.
+        /// </summary>
+        public bool? BackupLetto
+        {
+            get
+            {
+                if (!BackupConfigurato) return null;
+                // A failed backup, or one that never succeeded, is a known outcome even with no date.
+                if (BackupUltimoFallito || BackupMaiRiuscito) return true;
+                return BackupGiorniFa >= 0;
+            }
+        }
+
         public string BackupProtettoDa = "";
         public string BackupDettaglioErrore = "";
         public string BackupCausa = "";
@@ -75,6 +94,15 @@
         /// Left at -1 when the disk was not read.
         /// </summary>
         public int DiscoPreGuasto = -1;
+
+        /// <summary>
+        /// Se il disco è stato letto.
+        /// </summary>
+        public bool DiscoLetto
+        {
+            get { return DiscoPreGuasto >= 0; }
+        }
+
         public bool DiscoPeggioramentoGrave;
         public string DiscoContatore = "";
         /// <summary>
@@ -89,6 +117,42 @@
         public long DiscoContatoreAdesso = -1;
         public int DiscoContatoreGiorni = -1;
         public int DiscoMisuraGiorniFa = -1;
+
+        /// <summary>
+        /// Se ci sono tutti e due i valori del contatore, quello di prima e quello di adesso.
+        /// </summary>
+        public bool DiscoContatoreLetto
+        {
+            get { return DiscoContatorePrima >= 0 && DiscoContatoreAdesso >= 0; }
+        }
+
+        /// <summary>
+        /// Di quanto è cambiato il contatore nel periodo osservato, col suo segno. Null se manca
+        /// uno dei due valori.
+        /// </summary>
+        public long? DiscoContatoreVariazione
+        {
+            get
+            {
+                // Without this check two unread values would subtract to 0 and look stable.
+                if (!DiscoContatoreLetto) return null;
+                return DiscoContatoreAdesso - DiscoContatorePrima;
+            }
+        }
+
+        /// <summary>
+        /// La variazione media al giorno. Null se manca il contatore o la durata del periodo.
+        /// </summary>
+        public double? DiscoContatoreAlGiorno
+        {
+            get
+            {
+                long? variazione = DiscoContatoreVariazione;
+                if (variazione == null || DiscoContatoreGiorni <= 0) return null;
+                return (double)variazione.Value / DiscoContatoreGiorni;
+            }
+        }
+
         public string DiscoLettere = "";
         /// <summary>
         /// Dove il backup scrive le sue copie.
@@ -106,6 +170,15 @@
         public int CrashUltimoGiorniFa = -1;
         public bool CrashMisurato;
 
+        /// <summary>
+        /// Se le cadute dei programmi sono state lette, anche quando non ne è stata trovata
+        /// nessuna.
+        /// </summary>
+        public bool CrashLetto
+        {
+            get { return CrashMisurato || CrashEpisodi >= 0; }
+        }
+
         // ---- le periferiche ----
         public string PerifericaNome = "";
         public string PerifericaCategoria = "";
@@ -113,20 +186,81 @@
         public int PerifericheGuaste = -1;
         public bool PerifericaVistaAnchePrima;
 
+        /// <summary>
+        /// Se le periferiche sono state lette. Zero guaste è una lettura buona.
+        /// </summary>
+        public bool PerifericheLette
+        {
+            get { return PerifericheGuaste >= 0; }
+        }
+
         // ---- la batteria ----
         public double BatteriaSalutePercento = -1;
         public int BatteriaMisure = -1;
 
         /// <summary>
+        /// Se della batteria c'è almeno una misura. False non distingue una lettura mancata da
+        /// un computer senza batteria.
+        /// </summary>
+        public bool BatteriaLetta
+        {
+            get { return BatteriaSalutePercento >= 0 && BatteriaMisure > 0; }
+        }
+
+        /// <summary>
         /// Spazio libero e totale sul disco di Windows, in GB.
         /// </summary>
         public double SpazioLiberoGb = -1;
         public double SpazioTotaleGb = -1;
 
         /// <summary>
+        /// Se lo spazio è stato letto. Zero GB liberi è una lettura buona, zero GB in tutto no.
+        /// </summary>
+        public bool SpazioLetto
+        {
+            get { return SpazioLiberoGb >= 0 && SpazioTotaleGb > 0; }
+        }
+
+        /// <summary>
+        /// Quanta parte del disco di Windows è libera, in percento. Null se non è stata letta.
+        /// </summary>
+        public double? SpazioLiberoPercento
+        {
+            get
+            {
+                // Without this check -1 over -1 would come out as 100% free.
+                if (!SpazioLetto) return null;
+                return SpazioLiberoGb / SpazioTotaleGb * 100;
+            }
+        }
+
+        /// <summary>
         /// La lettera del disco di Windows.
         /// </summary>
         public string LetteraDiWindows = "C:";
+
+        /// <summary>
+        /// Se c'è la lettura su cui si regge questo tipo di avviso: true se è stata fatta, false
+        /// se manca, null se non c'è niente da leggere o se da qui non si può dire.
+        /// </summary>
+        public bool? LetturaPresente(TipoAvviso tipo)
+        {
+            switch (tipo)
+            {
+                // Null means never filled in. An empty list is a reading that found nothing.
+                case TipoAvviso.Servizio:          return ServiziFermi != null;
+                case TipoAvviso.Lentezza:          return Lentezza != null;
+                case TipoAvviso.Salute:            return Salute != null;
+                case TipoAvviso.Backup:            return BackupLetto;
+                case TipoAvviso.Disco:             return DiscoLetto;
+                case TipoAvviso.Crash:             return CrashLetto;
+                case TipoAvviso.Periferica:        return PerifericheLette;
+                case TipoAvviso.Batteria:          return BatteriaLetta;
+                case TipoAvviso.Spazio:            return SpazioLetto;
+                // The other kinds have no mark of their own among these readings.
+                default:                           return null;
+            }
+        }
     }
 
     public sealed class ImpostazioniAvvisi
@@ -186,6 +320,21 @@
             return false;
         }
 
+        /// <summary>
+        /// I tipi di avviso accesi che non possono dire niente perché manca la loro lettura.
+        /// Serve a distinguere "va tutto bene" da "non è stato guardato".
+        /// </summary>
+        public List<TipoAvviso> AccesiSenzaLettura(LettureAvvisi letture)
+        {
+            // No readings object at all counts as one where nothing was read.
+            LettureAvvisi l = letture ?? new LettureAvvisi();
+            var mancanti = new List<TipoAvviso>();
+            // Only an explicit false is a missing reading. Null stays out of the list.
+            foreach (TipoAvviso tipo in MotoreAvvisi.TuttiITipi)
+                if (Acceso(tipo) && l.LetturaPresente(tipo) == false) mancanti.Add(tipo);
+            return mancanti;
+        }
+
         public static ImpostazioniAvvisi Da(AppSettings s)
         {
             // With no settings, the defaults apply, and they are all on.
